Saving a finished report gives the user no feedback. Every created schedule is deleted and reinserted row by row while both progress bars stand still, so a large report looks as if it has hung.

While the schedules are being saved, the current-item bar should advance across all their rows and its label should name the schedule being written and its place in the sequence. It should say so when the save is done. The form will respond during a save, so a second Save started meanwhile must be refused with an error. Direct callers of SaveTable should see no change.

Save walks through nine schedule tables in a fixed order, from A to H4, and hands each one that is not null to SaveTable together with its report-id column. SaveTable limits a delete to the current report, runs it, and then loops over the in-memory rows and inserts them. Nothing on that path touches a progress bar or gives the form a chance to repaint. The cost grows with the number of rows, and a Schedule A for a busy committee is probably long, so the silence lasts longest exactly when the user is most likely to wonder whether the program has stopped.

The class already has what is needed to fix this. The progress methods step a bar and then call ExtCore_Application.DoEvents so that the form repaints. The schedule and form builders elsewhere use them the same way: they call SetProgress_Current with a label and a row count, then GetProgress_Current as they work. Save is the long loop that never joined that scheme, so I want to bring it in and not invent a second mechanism.

The simplest version calls SetProgress_Current at the top of SaveTable with that table's row count. I decide against it because the bar would jump back to empty for every schedule. Several schedules often hold only a row or two, so the user would see a series of short flashes and still have no idea how much of the save remains. One range covering every row of every schedule gives an honest picture, since the bar then moves once per insert from the first table to the last.

A single range needs the total before the first delete runs, so Save has to know all its tables up front. That is the reason to split collecting from writing. A small private class, ScheduleSave, holds the name, the table and the report-id column, and GetScheduleSaveList runs the same nine null checks in the same order and returns a list. The checks have to stay as separate blocks, because the report-id column is read off the schedule object itself and cannot be evaluated when that object is null. Save then sums the row counts, sets up the bar and works through the list.

The label has to change from one schedule to the next while the bar keeps its position. SetProgress_Current prepares the bar for a new phase, so calling it again would lose the position. I therefore add SetProgress_CurrentLabel, which assigns only the Text of ctlProgressCurrent and then calls DoEvents. Because it runs before SaveTable is entered, the new label can be painted before that schedule's delete starts, which matters if the delete itself is slow.

The overall bar is the other candidate. GetProgress_OverAll wraps a full bar and takes a step on each call, and its range is probably sized for the loading phases. Stepping it once per schedule would leave it at an arbitrary position with no relation to how far the save has come. I leave it alone and put the position in the label, as in "Saving Schedule B (2 of 2)".

SaveTable is public and takes three arguments, so other code may call it directly for a table of its own. If it stepped the bar unconditionally, such a caller would move a bar it never set up, and would also start pumping messages in the middle of its work. I keep the three-argument form and let it forward to a private overload with flgStepProgress set to false. Only Save passes true. The delete, the insert loop and the SetData call are shared by both, so there is still a single place where rows are written.

Inside the loop the step belongs after sqltable.SetData(). At that point the row has been loaded, stamped with the report id, inserted and written back to the in-memory table. If DoEvents runs another handler that reads or moves the current row of the same table, it finds a finished row. Stepping earlier, between GetData(i) and the insert, would allow such a handler to change the field values that are about to be stored.

DoEvents brings a risk that the silent version does not have. While messages are being pumped, the user can press the save button again, and a nested Save would delete and reinsert the same rows in the middle of the outer loop. The outer loop would then carry on with its remaining rows, and those would be stored twice. A flag, flgSaveRunning, closes that hole: Save throws an ExtCore_Exception saying the schedules are already being saved if it is entered while the flag is set. I prefer the exception to a quiet return, because a quiet return would tell the caller that its save had been done.

The flag is set just before the try block and cleared in its finally. If an insert fails, the exception still reaches the caller as it does today, and a later attempt is not locked out. The check itself sits outside the try, so a refused nested call cannot clear the flag that belongs to the outer one. After a failure the bar keeps the label of the schedule it stopped on, which is a reasonable hint about where things went wrong.

Take a report with three rows in Schedule A, one row in Schedule B and every other schedule null. Under the present lines SaveTable runs twice, four rows are inserted, and the bar and its label show whatever the last loading phase left there. Under the new lines SetProgress_Current is called with a count of 4, the label reads "Saving Schedule A (1 of 2)" during three steps and "Saving Schedule B (2 of 2)" during the fourth, and it ends as "Schedules Saved". The same two deletes and four inserts happen in the same order.

Two smaller cases deserve attention. If no schedule has been created, the list is empty and Save returns before it touches the bar, which matches the present outcome of doing nothing. If a schedule exists but holds no rows, it still counts in the "of" figure and its delete still runs, because clearing old rows is part of what SaveTable promises. It simply adds no steps. The closing label matters too, because text still reading "Saving" after the work has finished would mislead.

One thing remains to be checked outside these methods: Save now relies on ctlProgressCurrent existing. The builders already drive that control through the same FecReport object, so it is probably always there by the time a report is saved, but any path that saves without first building should be looked at. It is also worth confirming how the owning form reacts if the user closes it during a save, since that click can now be handled between two inserts.

A test should pin the write behaviour first: the same schedules in the same order, each deleted once and each row inserted once with the current report id. Next it should check that the number of steps equals the sum of the row counts, and that the labels appear in sequence. It should then call Save from within a pumped event and expect the exception while the outer save completes, and force an insert to fail and confirm that a following Save is accepted. Finally, a direct three-argument SaveTable call should leave the bar's value and text untouched.

@@ -4,12 +4,15 @@
  * output line and writes schedule tables back under the current disclosure report id. Both
  * transfer loaders read CycleBeginDate and PeriodEndDate from SqlDisc, so SqlDisc must be filled
  * before they run. Initialize branches on ReportTypeCode.Text, which PrepareControls_SetLabelData
- * copies from ReportType, so that copy has to happen first. Save hands each created schedule table
- * to SaveTable, which deletes the report's existing rows and then inserts every in-memory row. The
- * progress methods step a bar and then call ExtCore_Application.DoEvents so the form repaints
- * during long loops.
+ * copies from ReportType, so that copy has to happen first. Save lists the created schedule tables
+ * and hands each one to SaveTable, which deletes the report's existing rows and then inserts every
+ * in-memory row, while the current bar advances over the rows of all schedules together. The
+ * progress methods step or relabel a bar and then call ExtCore_Application.DoEvents so the form
+ * repaints during long loops. Since that also lets user input through, Save refuses to run again
+ * until the save in progress has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -21,6 +24,28 @@
 {
     public partial class FecReport
     {
+        /// <summary>
+        /// One schedule waiting to be written by Save: the name shown to the user, the table, and
+        /// the column of that table that holds the report id.
+        /// </summary>
+        private class ScheduleSave
+        {
+            public readonly string strName;
+            public readonly ExtCore_SqlTable sqltable;
+            public readonly ExtCore_DescInteger descRptId;
+
+            public ScheduleSave(string strName, ExtCore_SqlTable sqltable, ExtCore_DescInteger descRptId)
+            {
+                this.strName = strName;
+                this.sqltable = sqltable;
+                this.descRptId = descRptId;
+            }
+        }
+
+        // True while Save is writing. Progress steps let user input through, so a second Save
+        // could otherwise start in the middle of the first one.
+        private bool flgSaveRunning = false;
+
 		/// <summary>
 		/// Prepares the current-item bar for a new phase of intCount items, which
 		/// GetProgress_Current then advances one step per call. The range runs from 0 to intCount
@@ -141,6 +166,16 @@
         public void GetProgress_Current()
         {
             this.ctlProgressCurrent.PerformStep();
+            ExtCore_Application.DoEvents(this.context);
+        }
+
+        /// <summary>
+        /// Changes the label of the current bar and leaves its range and value alone. The DoEvents
+        /// call lets the new label show before the caller goes on.
+        /// </summary>
+        private void SetProgress_CurrentLabel(string strLabelText)
+        {
+            this.ctlProgressCurrent.Text = strLabelText;
             ExtCore_Application.DoEvents(this.context);
         }
 
@@ -355,56 +390,105 @@
 		
 
 		/// <summary>
-		/// Saves each schedule table that has been created, in the order A, B, C, C1, C2, D, E, H1,
-		/// H4. Each table is passed with its own report-id column. Null tables are skipped, so only
-		/// the schedules built for the current report are written.
+		/// Saves each schedule table returned by GetScheduleSaveList, in that order. The current
+		/// bar covers the rows of all schedules together, and its label names the schedule being
+		/// written. Throws when called again while a save is still running. With no schedule
+		/// created, nothing is written and the bar is not touched.
 		/// </summary>
 		public void Save(ExtCore_SqlConn sqlconn)
         {
+            if(this.flgSaveRunning)
+            {
+                throw new ExtCore_Exception("Schedules are already being saved.");
+            }
+
+            List<ScheduleSave> saveList = this.GetScheduleSaveList();
+            if(saveList.Count==0)
+            {
+                return;
+            }
+
+            int intRowCount = 0;
+            foreach(ScheduleSave save in saveList)
+            {
+                intRowCount += save.sqltable.dtable.Rows.Count;
+            }
+
+            this.flgSaveRunning = true;
+            try
+            {
+                this.SetProgress_Current("Saving Schedules", intRowCount);
+                for(int i=0;i<saveList.Count;i++)
+                {
+                    ScheduleSave save = saveList[i];
+                    this.SetProgress_CurrentLabel("Saving " + save.strName
+                        + " (" + (i + 1) + " of " + saveList.Count + ")");
+                    this.SaveTable(sqlconn, save.sqltable, save.descRptId, true);
+                }
+                this.SetProgress_CurrentLabel("Schedules Saved");
+            }
+            finally
+            {
+                // Cleared after a failure too, so the user can try the save again.
+                this.flgSaveRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the schedule tables that have been created, in the order A, B, C, C1, C2, D, E,
+        /// H1, H4, each with its own report-id column. Null tables are skipped, so only the
+        /// schedules built for the current report are written.
+        /// </summary>
+        private List<ScheduleSave> GetScheduleSaveList()
+        {
+            List<ScheduleSave> saveList = new List<ScheduleSave>();
+
             if(this.SqlScheduleA!=null)
             {
-                this.SaveTable(sqlconn, this.SqlScheduleA, this.SqlScheduleA.SARptId    );
+                saveList.Add(new ScheduleSave("Schedule A", this.SqlScheduleA, this.SqlScheduleA.SARptId));
             }
 			
             if(this.SqlScheduleB!=null)
             {
-                this.SaveTable(sqlconn, this.SqlScheduleB, this.SqlScheduleB.SB_RptId    );
+                saveList.Add(new ScheduleSave("Schedule B", this.SqlScheduleB, this.SqlScheduleB.SB_RptId));
             }
 			
             if(this.SqlScheduleC!=null)
             {
-                this.SaveTable(sqlconn, this.SqlScheduleC, this.SqlScheduleC.SC_RptId    );
+                saveList.Add(new ScheduleSave("Schedule C", this.SqlScheduleC, this.SqlScheduleC.SC_RptId));
             }
 			
             if(this.SqlScheduleC1!=null)
             {
-                this.SaveTable(sqlconn, this.SqlScheduleC1, this.SqlScheduleC1.SC1_RptId    );
+                saveList.Add(new ScheduleSave("Schedule C1", this.SqlScheduleC1, this.SqlScheduleC1.SC1_RptId));
             }
 			
             if(this.SqlScheduleC2!=null)
             {
-                this.SaveTable(sqlconn, this.SqlScheduleC2,  this.SqlScheduleC2.SC2_RptId  );
+                saveList.Add(new ScheduleSave("Schedule C2", this.SqlScheduleC2, this.SqlScheduleC2.SC2_RptId));
             }
 			
             if(this.SqlScheduleD!=null)
             {
-                this.SaveTable(sqlconn, this.SqlScheduleD,  this.SqlScheduleD.SD_RptId  );
+                saveList.Add(new ScheduleSave("Schedule D", this.SqlScheduleD, this.SqlScheduleD.SD_RptId));
             }
 			
             if(this.SqlScheduleE!=null)
             {
-                this.SaveTable(sqlconn, this.SqlScheduleE,  this.SqlScheduleE.SE_RptId  );
+                saveList.Add(new ScheduleSave("Schedule E", this.SqlScheduleE, this.SqlScheduleE.SE_RptId));
             }
 			
             if(this.SqlScheduleH1!=null)
             {
-                this.SaveTable(sqlconn, this.SqlScheduleH1,  this.SqlScheduleH1.SH1_RptId  );
+                saveList.Add(new ScheduleSave("Schedule H1", this.SqlScheduleH1, this.SqlScheduleH1.SH1_RptId));
             }
 
             if(this.SqlScheduleH4!=null)
             {
-                this.SaveTable(sqlconn, this.SqlScheduleH4, this.SqlScheduleH4.SH4_RptId   );
-            }
+                saveList.Add(new ScheduleSave("Schedule H4", this.SqlScheduleH4, this.SqlScheduleH4.SH4_RptId));
+            }
+
+            return(saveList);
 	    }
 
 
@@ -617,9 +701,19 @@
         /// Replaces the stored rows for the current disclosure report. A report-id condition is set
         /// before SqlDelete, limiting the delete to this report's rows. Then each in-memory row is
         /// loaded by index with GetData(i), given the current report id and inserted. Saving the
-        /// same report twice therefore rewrites its rows instead of duplicating them.
+        /// same report twice therefore rewrites its rows instead of duplicating them. The progress
+        /// bars are left alone.
         /// </summary>
         public void SaveTable(ExtCore_SqlConn sqlconn, ExtCore_SqlTable sqltable, ExtCore_DescInteger descRptId)
+        {
+            this.SaveTable(sqlconn, sqltable, descRptId, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. With flgStepProgress set, the current bar moves
+        /// one step per row, so the caller must have prepared it with SetProgress_Current.
+        /// </summary>
+        private void SaveTable(ExtCore_SqlConn sqlconn, ExtCore_SqlTable sqltable, ExtCore_DescInteger descRptId, bool flgStepProgress)
         {
             sqltable.AltWhere(descRptId, "=", this.SqlDisc.DisclosureReportId.Data);
             sqltable.SqlDelete(sqlconn);
@@ -635,6 +729,12 @@
                 
                 
                 sqltable.SetData();
+
+                // Stepped only once the row is finished, because the step lets other events run.
+                if(flgStepProgress)
+                {
+                    this.GetProgress_Current();
+                }
             }
         }
 
